Activating the viewer should only display the template, but today it can change it. Filling the cost box and the subsidy combo writes values back into the template, and the type is written as a list position although it is selected by its Tag. A template whose type differs from that position, or is not in the list, silently ends up with another type and so possibly with the wrong grant. Activation must leave the stored cost and type untouched. A real type selection must store the type belonging to the selected item.

OnViewerActivate assigns the template's cost to tbSanierungskosten.Value and its type to cboFoerderungsart.SelectedValue. Both controls have change handlers that treat every change as user input. The cost handler copies the box value into Vorlage.Sanierungskosten, and the combo handler assigns Vorlage.CurrentFoerderArt. Displaying a template therefore also writes to it whenever the new content differs from what the controls held before.

For the type, this write is wrong whenever Tag and position differ. The combo's ValueMember is "Tag", so OnViewerActivate looks up the item by Tag, while the handler stores SelectedIndex. The comment in OnViewerLoad already admits that a type only round-trips when each item's Tag equals its position. The list comes from Vorlage.FoerderArt, and nothing in this control enforces that condition.

Take a list with the Tags 1 and 2, the first item selected, and a template holding type 2. Under the present lines, activation moves the index from 0 to 1, and the handler stores 1. The next activation looks up Tag 1, moves back to index 0 and stores 0, which the handler's comment describes as the direct grant. A further activation finds no Tag 0, so the index becomes -1 and -1 is stored. Under the new lines the template holds 2 after each of these activations, and the second item stays selected. If Tags and positions do agree, for example 0 and 1, a matching type is stored with the same number as before.

A type that has no item shows the other half of the problem. If the template holds 5 and the list has only the Tags 0 and 1, the lookup clears the selection, and the handler overwrites 5 with -1. Switching the handler from position to Tag would not solve this, because an empty selection has no Tag at all. So I need two things: activation must not write, and a real selection must store the Tag.

For the first I add a private flag, isActivating, which is set while OnViewerActivate fills the two controls and which both handlers check before they do anything. I could also detach the handlers and attach them again, but OnViewerLoad owns those subscriptions, and repeating them in a second method makes it easier to end up with a handler attached twice or not at all. The flag is reset in a finally block. Otherwise an exception while reading the template or filling a control would leave the handlers silent, and later cost edits would be lost without notice.

For the second, the combo handler converts SelectedValue with Convert.ToInt32. CurrentFoerderArt already accepts the int from SelectedIndex, so the converted value fits as well. The Tags are probably boxed integers, since selecting by CurrentFoerderArt could hardly match otherwise. The handler returns early when SelectedIndex is below 0, because Convert.ToInt32 turns a null reference into 0, and an empty selection would then silently become type 0. In that case the template keeps its type, and the results on screen are not recalculated.

The explicit CalculateValues call at the end of OnViewerActivate now matters more, because it is the only calculation during activation; until now each handler that fired ran one as well. It runs after the flag is reset and works on the untouched template. One consequence is visible to callers: if the cost box normalises the number it is given, that normalised number no longer reaches the template through activation. Only an edit of the box stores it. The comments that describe the handlers and the round trip have to change along with the behaviour.

A test should activate the control with Tags that differ from their positions and check that CurrentFoerderArt and Sanierungskosten are unchanged, also after a second activation. It should cover a type missing from the list, which must leave the combo empty and the template as it was. It should also change the cost and the selection after activation and check that the entered cost and the item's Tag are stored, so that the flag is proven not to suppress real input.

@@ -54,11 +54,16 @@
 		protected XNumericTextBox tbRate;
         protected XLabel lbRate;
 		/// <summary>
-		/// The only editable number; each text change writes it into Sanierungskosten and
-		/// recalculates.
+		/// The only editable number; each text change outside of OnViewerActivate writes it into
+		/// Sanierungskosten and recalculates.
 		/// </summary>
 		protected XNumericTextBox tbSanierungskosten;
         protected XLabel lbSanierungskosten;
+        /// <summary>
+        /// True only while OnViewerActivate fills the controls; the change handlers then leave the
+        /// template alone.
+        /// </summary>
+        private bool isActivating = false;
 		/// <summary>
 		/// A DropDownList bound to FoerderArt, shown by Text and valued by Tag; OnViewerActivate
 		/// disables it.
@@ -394,14 +399,24 @@
 
         public bool OnViewerActivate()
         {
-            this.tbSanierungskosten.Value = Vorlage.Sanierungskosten;
-            // Matched against the Tag values bound in OnViewerLoad; if the index changes, the
-            // selection handler also fires and stores SelectedIndex back.
-            this.cboFoerderungsart.SelectedValue = Vorlage.CurrentFoerderArt;
+            // Showing a template must not change it, so the change handlers are muted meanwhile.
+            this.isActivating = true;
+            try
+            {
+                this.tbSanierungskosten.Value = Vorlage.Sanierungskosten;
+                // Matched against the Tag values bound in OnViewerLoad; a type without a matching
+                // Tag leaves the combo empty and stays unchanged in the template.
+                this.cboFoerderungsart.SelectedValue = Vorlage.CurrentFoerderArt;
+            }
+            finally
+            {
+                // Reset even after an exception, otherwise later edits would not be stored.
+                this.isActivating = false;
+            }
             // Disabled after selecting, so the type stays as the template holds it while the
             // viewer is active.
             this.cboFoerderungsart.Enabled = false;
-            // Needed because the handlers fire only when a value actually changes.
+            // Needed because the muted handlers have not calculated anything.
             this.CalculateValues();
             // Always true, so this control never refuses activation.
             return true;
@@ -420,8 +435,8 @@
             this.picBox.Image = Resourcer.GetBitmap("BriraFen.Wohnbau.Resourcen.Images", "money");
             // die Element in der Förderungsart ComboBox
             this.cboFoerderungsart.DataSource = Vorlage.FoerderArt;
-            // OnViewerActivate selects by Tag while the selection handler stores SelectedIndex, so
-            // a stored type only round-trips when each item's Tag equals its position.
+            // OnViewerActivate selects by Tag and the selection handler stores the selected Tag, so
+            // a stored type round-trips whatever position its item has in the list.
             this.cboFoerderungsart.DisplayMember = "Text";
             this.cboFoerderungsart.ValueMember = "Tag";
             // die ToolTips hinzufügen
@@ -451,8 +466,11 @@
 
         private void cboFoerderungsart_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // SelectedIndex 0 is the case CalculateValues treats as direct grant.
-            Vorlage.CurrentFoerderArt = this.cboFoerderungsart.SelectedIndex;
+            // Activation only shows the stored type, and an empty selection has no Tag to store.
+            if (this.isActivating || this.cboFoerderungsart.SelectedIndex < 0)
+                return;
+            // The Tag is the type itself; 0 is the case CalculateValues treats as direct grant.
+            Vorlage.CurrentFoerderArt = Convert.ToInt32(this.cboFoerderungsart.SelectedValue);
             // Runs after the store above, since CalculateValues reads the type only from the
             // template.
             this.CalculateValues();
@@ -460,6 +478,9 @@
 
         private void tbSanierungskosten_TextChanged(object sender, EventArgs e)
         {
+            // beim Aktivieren wird der Wert nur angezeigt
+            if (this.isActivating)
+                return;
             // den Wert übernehmen
             Vorlage.Sanierungskosten = this.tbSanierungskosten.Value;
             // die Werte berechnen
